The popup lookup in the Splash tests cannot tell which dialog is actually showing. When several `GameLoadingPopup` objects show text it quietly takes the first one, so the Escape test would still pass if pressing Escape twice left the old quit dialog on screen beside the new one. When no popup shows text, the version and rating checks crash with a null reference instead of failing with a message. The tests also never check that a closed dialog actually leaves the screen. The popup checks should fail clearly in all of these cases.

Today `OpenPopup` walks every `GameLoadingPopup` returned by `FindObjectsOfType` and returns the first one whose `tipLabel.text` is not empty. If none qualifies, it returns null. Its own comment admits that several popups can exist at once, and that the one with text is "taken as" the showing one. That rule is fine when exactly one has text. It quietly hides the case the Escape test claims to cover, where a second press "replaces" the dialog. If replacement were broken and both the old and the new quit dialog kept their text, `OpenPopup` would hand back whichever came first. `OnTipClose` would close that one, `Time.timeScale` might well read 1 again, and the test would pass with a stale dialog still on screen.

Take an example. Two popups both show "ARE_YOU_SURE_QUIT". The present helper returns the first, and nothing in the test notices the second. Under the new helper, the loop sees the first with text and keeps it. On the second it finds the kept one already set, and it fails with "More than one GameLoadingPopup shows text, including" followed by the second popup's name. With one popup showing text and any number with empty text, the result is the same as today. With none, it still returns null, so the boot test's `Assert.Null(OpenPopup())` on Splash keeps its meaning.

The null case has its own problem. The version check writes `OpenPopup().tipLabel.text`, and the rating check takes `OpenPopup()` and then reads `prompt.tipLabel.text`. The Escape test does the same through `dialog.name`, `OpenPopup().OnTipClose()` and `OpenPopup().OnTipConfirm()`. If no popup shows text, every one of these ends in a `NullReferenceException` thrown from the test itself. That reads as a crash in test code, not as "the popup never appeared". I want a second small helper for call sites that require a popup. It calls `OpenPopup`, asserts that the result is not null with the message "No GameLoadingPopup shows text.", and returns it. `OpenPopup` stays as it is for the places that expect nothing on screen.

I considered a different fix: filter by object name, since the quit dialog is known as "GameLoadingPopup_Escape". That only helps the Escape test. The version tip and the rating prompt have no name the test relies on. A name filter would also keep ignoring a duplicate that shares the name, which is exactly the replacement bug. Failing on more than one popup with text is the rule that matches what a player sees: one dialog at a time.

The Escape test also needs sharper steps. After the first Cancel it only checks `Time.timeScale` and `QuitRequested`. It never checks that the dialog left the screen, so a dialog that restored the speed but stayed visible would pass. I add `Assert.Null(OpenPopup())` after each Cancel. For the double press, the present block has two nearly identical comments. The first says "A second press while the dialog is open replaces it", yet it sits above a press that reopens the dialog after the earlier Cancel. I replace them with one comment. It says the first press opens the dialog again and the second replaces it while it is open.

After the double press, the test takes the dialog through the new required helper. That also proves it is the only one with text. It checks the name "GameLoadingPopup_Escape", the text `Text("ARE_YOU_SURE_QUIT")` and a `Time.timeScale` of 0. These are the same facts the test already checks for the first dialog, now applied to the replacement. Then Cancel on the replacement must give back a scale of 1, no quit request, and nothing on screen. For Confirm, I fetch the dialog the same way and check its name before calling `OnTipConfirm`, so the quit cannot come from some other popup with text.

In the version test, the "VERSION_NO_MATCH" check and the rating prompt both switch to the required helper. For the prompt there is one more gap. After `OnTipClose` the test waits for `Constants.SPLASH_SCREEN` and then reads the start count, but it never checks that the prompt is gone. The scene change probably destroys it. Still, a popup kept across loads would sit over Splash and go unnoticed. One `Assert.Null(OpenPopup())` after the Splash wait pins that down.

There is one edge case to check. After Cancel in the Escape test, I now assert that no popup has text. That holds if closing the dialog destroys it, deactivates it, or clears its label. `FindObjectsOfType` probably only returns active objects, and the boot test already asserts null on Splash while popups may exist with empty text. So a closed dialog is probably not reported. If `OnTipClose` only hid a child object and left the label text on an active object, the new check would fail. That would be a real finding, because the helper would then report a closed dialog as showing.

The multiple-popup check inside `OpenPopup` uses `Assert.True` with a message. That is xUnit's own overload, so no new import is needed. I keep the check inside the loop so that the message can name the second popup found. Collecting a list and comparing its count would give a less useful failure.

Nothing else in the file changes. `OpenPopup` keeps its name and signature, and one of its callers, the boot test, asserts null and behaves as before. The exception-count checks, scene checks and prefs checks stay where they are. Every existing assertion in the Escape and version tests is still present. Some now run through the stricter helper, and there are more of them.

What these tests pin down afterwards is concrete. There is exactly one dialog after a repeated Escape, and it is the quit dialog with its text. Every Cancel clears the screen and restores normal speed. Confirm is taken from the quit dialog alone. The version tip and the rating prompt must actually appear, and a missing one now fails with a message, not a null dereference.

@@ -26,10 +26,28 @@
 
     static GameLoadingPopup OpenPopup()
     {
-        // Several GameLoadingPopup objects can exist at once; the one with a non-empty tip is
-        // taken as the one showing. Null means none shows text.
-        foreach (GameLoadingPopup p in UnityEngine.Object.FindObjectsOfType<GameLoadingPopup>()) if (p.tipLabel.text.Length > 0) return p;
-        return null;
+        // Several GameLoadingPopup objects can exist at once; only one with a non-empty tip counts
+        // as showing. A second one with text is a failure, since a replaced or closed dialog must
+        // not stay on screen. Null means none shows text.
+        GameLoadingPopup shown = null;
+        foreach (GameLoadingPopup p in UnityEngine.Object.FindObjectsOfType<GameLoadingPopup>())
+        {
+            if (p.tipLabel.text.Length == 0) continue;
+            Assert.True(shown == null, "More than one GameLoadingPopup shows text, including " + p.name);
+            shown = p;
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// The popup that shows text, for checks that require one. A missing popup fails with a clear
+    /// message instead of a null dereference in the test.
+    /// </summary>
+    static GameLoadingPopup ShownPopup()
+    {
+        GameLoadingPopup p = OpenPopup();
+        Assert.True(p != null, "No GameLoadingPopup shows text.");
+        return p;
     }
 
     [Fact]
@@ -89,7 +107,7 @@
         finally { TestServer.Host.Version = version; }
         Assert.Equal(Scenes.Boot, Application.loadedLevelName);
         // The boot stays on the Boot scene with the version tip.
-        Assert.Equal(Text("VERSION_NO_MATCH"), OpenPopup().tipLabel.text);
+        Assert.Equal(Text("VERSION_NO_MATCH"), ShownPopup().tipLabel.text);
 
         // Three counted starts before: the rating prompt holds the Splash load until it is answered.
         TestServer.ResetUnity();
@@ -100,11 +118,13 @@
         PlayerLoop.WaitIdle();
         PlayerLoop.Frames(60);
         Assert.Equal(Scenes.Boot, Application.loadedLevelName);
-        GameLoadingPopup prompt = OpenPopup();
+        GameLoadingPopup prompt = ShownPopup();
         Assert.Equal(Text("MARKING_GAME_PLEASE"), prompt.tipLabel.text);
         // Closing the prompt is what lets Splash load; the start count is then 4.
         prompt.OnTipClose();
         Assert.True(TestGame.WaitFor(() => Application.loadedLevelName == Constants.SPLASH_SCREEN));
+        // The answered prompt does not stay on top of Splash.
+        Assert.Null(OpenPopup());
         Assert.Equal(4, PlayerPrefs.GetInt("Game_Enter_Count"));
         Assert.Equal(0, PlayerLoop.ExceptionCount);
     }
@@ -254,7 +274,7 @@
         TestGame.BootToSplash();
         PlayerLoop.PressKey(KeyCode.Escape);
         PlayerLoop.Frames(2);
-        GameLoadingPopup dialog = OpenPopup();
+        GameLoadingPopup dialog = ShownPopup();
         // The quit dialog is identified by its object name.
         Assert.Equal("GameLoadingPopup_Escape", dialog.name);
         Assert.Equal(Text("ARE_YOU_SURE_QUIT"), dialog.tipLabel.text);
@@ -266,22 +286,32 @@
         PlayerLoop.Frames(2);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(PlayerLoop.QuitRequested);
-
-        // A second press while the dialog is open replaces it; Cancel still restores the speed.
+        // Closing the dialog takes it off screen, so no popup shows text any more.
+        Assert.Null(OpenPopup());
+
+        // The first press opens the dialog again, and a second press while it is open replaces
+        // it. OpenPopup fails if the replaced dialog still shows text next to the new one.
         PlayerLoop.PressKey(KeyCode.Escape);
-        // The second press while the dialog is open replaces it; OpenPopup then finds the one that
-        // shows text.
         PlayerLoop.Frames(2);
         PlayerLoop.PressKey(KeyCode.Escape);
         PlayerLoop.Frames(2);
-        OpenPopup().OnTipClose();
+        GameLoadingPopup replacement = ShownPopup();
+        Assert.Equal("GameLoadingPopup_Escape", replacement.name);
+        Assert.Equal(Text("ARE_YOU_SURE_QUIT"), replacement.tipLabel.text);
+        Assert.Equal(0f, Time.timeScale);
+        // Cancel on the replacement still restores the speed and leaves nothing on screen.
+        replacement.OnTipClose();
         PlayerLoop.Frames(2);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(PlayerLoop.QuitRequested);
+        Assert.Null(OpenPopup());
 
         PlayerLoop.PressKey(KeyCode.Escape);
         PlayerLoop.Frames(2);
-        // Confirm is the only path that requests the quit.
-        OpenPopup().OnTipConfirm();
+        // Confirm is the only path that requests the quit, and it is taken from the quit dialog.
+        GameLoadingPopup confirm = ShownPopup();
+        Assert.Equal("GameLoadingPopup_Escape", confirm.name);
+        confirm.OnTipConfirm();
         PlayerLoop.Frames(2);
         Assert.True(PlayerLoop.QuitRequested);
         Assert.Equal(0, PlayerLoop.ExceptionCount);
